The vertex connection table lists a vertex's neighbors once per triangle, so a neighbor shared by two triangles appears twice in that vertex's slice. Code that walks the slice to average or relax over neighbors gives those vertices extra weight, unevenly at mesh borders. Let callers ask, when building the table, for each other vertex to appear only once per slice, with the flat list packed accordingly. The table should also tell how many entries a vertex has, whichever way it was built. Existing calls must keep producing exactly the table they get today.

The table is built per triangle corner: for every corner, the other two corners of the triangle go into that vertex's slice. The comment above the writes already spells out the consequence. For triangles (0,1,2) and (0,2,3), vertex 0 gets [1,2,2,3] and vertex 2 gets [0,1,3,0], so a neighbor reached through two triangles is stored twice. That is a fair record of triangle corners, but it is not a neighbor list in the sense that most mesh algorithms mean.

The repetition is not even harmless in a uniform way. Inside a closed fan of triangles every neighbor turns up exactly twice, so a plain average comes out right. On a border, the neighbors along the open edges turn up once and the others twice. In the example, averaging over vertex 0's slice gives vertex 2 half of the total weight and vertices 1 and 3 a quarter each, simply because of where the mesh ends. A consumer that wants even weights has to remove the repeats itself, for every vertex.

I want this to be a choice made at build time, off by default. The spline vertex generator calls ComputeConnectionCount and then BuildConnectionTable with three arguments, and it may well rely on the two-entries-per-triangle layout. An optional trailing distinctNeighbors parameter on both overloads lets that call compile as it is and skip the new step. The array overload has to forward the value, otherwise the option would be silently ignored for anyone passing an Int3[]. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which seems acceptable for a source-level library.

One alternative is to suppress repeats while the triangles are being written. That means scanning the part of the slice already filled for every entry, which gets slow for vertices with many triangles, and the slices would still be sized for the repeated layout, leaving unused holes. Another is to make the counting pass smarter, but it only sees one triangle at a time and adds one per corner, so it cannot know which neighbors repeat. Filling the table as now and then compacting it keeps both existing passes intact.

The compaction can run in place. Walking vertices in ascending order, the write position never gets ahead of the read position, because each slice can only shrink. For each vertex I take the slice start and the next vertex's start, which still holds its old value at that moment, and only then overwrite the current start with the packed position. The last vertex has no successor, so its end is the length of the flat array. Once all slices are packed, Array.Resize trims the tail.

To recognise repeats I use one int per vertex, stamped with the current vertex plus one. The plus one matters because a fresh array holds zeros, and stamping plain vertex numbers would make everything look already seen by vertex 0. Stamps from earlier vertices never match the current one, so nothing needs clearing between slices and the whole step stays linear in the number of entries. Keeping the first occurrence preserves the order in which neighbors are first written.

Degenerate triangles need a decision. A triangle such as (0,0,1) writes vertex 0 into its own slice. In the distinct form I stamp the vertex itself before scanning, so it never counts as its own neighbor; averaging a vertex with itself is not what someone asking for neighbors expects. The default form keeps such entries untouched.

The table's documentation says that vertex v has twice vertexConnectionCount[v] entries, and that stops being true once repeats are gone. I do not want to alter the meaning of vertexConnectionCount: it is the caller's own buffer and still holds the number of triangle corners. The slice length is already implied by the start offsets, so a GetNeighborCount method can subtract a start from the next start, or from the table length for the last vertex. That is right for both layouts and leaves the public constructor alone.

With the two example triangles, the counts are [2,1,2,1], the offsets are [0,4,6,10] and the flat list has 12 entries. The default call still returns exactly that, and GetNeighborCount gives 4, 2, 4, 2. With distinctNeighbors set, the slices become [1,2,3], [2,0], [0,1,3] and [0,2], the offsets [0,3,5,8] and the list 10 entries long, with counts 3, 2, 3, 2.

A test should pin both results in full, through both overloads, so that the default layout cannot drift and the flag is proven to be forwarded. It should also include a vertex used by no triangle, which must report zero entries in either layout, and the degenerate triangle above, where the distinct slice of vertex 0 is just [1]. The counts passed in must still match the triangles: a buffer with leftover counts leaves unfilled zeros in the slices, and compaction cannot tell those from a real vertex 0.

@@ -4,7 +4,8 @@
  * triangle corner it occupies, in a buffer sized to the vertex count. BuildConnectionTable turns
  * those counts into start offsets. It then writes, for each corner, the other two corners of its
  * triangle into that vertex's slice of one flat array. The table keeps the passed counts array
- * alongside the offsets and the flat list.
+ * alongside the offsets and the flat list. On request, neighbors that repeat within a slice are
+ * dropped and the flat array is packed, with the offsets moved to match.
  */
 using SharpDX;
 using System;
@@ -36,15 +37,19 @@
         }
     }
 
-    public static unsafe VertexConnectionsTable BuildConnectionTable(Int3[] indices, int triangleCount, int[] connectionCountBuffer)
+    public static unsafe VertexConnectionsTable BuildConnectionTable(Int3[] indices, int triangleCount, int[] connectionCountBuffer, bool distinctNeighbors = false)
     {
         fixed (Int3* pIndices = &indices[0])
         {
-            return BuildConnectionTable((Int3*)pIndices, triangleCount, connectionCountBuffer);
+            return BuildConnectionTable((Int3*)pIndices, triangleCount, connectionCountBuffer, distinctNeighbors);
         }
     }
 
-    public static unsafe VertexConnectionsTable BuildConnectionTable(Int3* indices, int triangleCount, int[] connectionCountBuffer)
+    /// <summary>
+    /// By default a neighbor is listed once per shared triangle. With distinctNeighbors, each other
+    /// vertex is listed once per slice, and a vertex is never listed as its own neighbor.
+    /// </summary>
+    public static unsafe VertexConnectionsTable BuildConnectionTable(Int3* indices, int triangleCount, int[] connectionCountBuffer, bool distinctNeighbors = false)
     {        
         int connectionSum = 0;
         int[] offsetBuffer = new int[connectionCountBuffer.Length];
@@ -68,7 +73,7 @@
 
             // Neighbors are written in the triangle's cyclic order after the vertex. For triangles
             // (0,1,2) and (0,2,3), vertex 0 gets [1,2,2,3] and vertex 2 gets [0,1,3,0], so shared
-            // neighbors repeat.
+            // neighbors repeat. They are only removed afterwards, when distinctNeighbors is set.
             int group0 = tempOffsetBuffer[tri.X];
             detailedConnections[group0++] = tri.Y;
             detailedConnections[group0++] = tri.Z;
@@ -85,15 +90,57 @@
             tempOffsetBuffer[tri.Z] = group2;
         }
 
+        if (distinctNeighbors)
+        {
+            detailedConnections = RemoveRepeatedNeighbors(offsetBuffer, detailedConnections);
+        }
+
         return new VertexConnectionsTable(offsetBuffer, connectionCountBuffer, detailedConnections);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each neighbor in every slice and packs the slices in place.
+    /// Moves the start offsets to match and returns the shortened flat array.
+    /// </summary>
+    private static int[] RemoveRepeatedNeighbors(int[] offsetBuffer, int[] detailedConnections)
+    {
+        // Holds vertex + 1 for the last slice that listed a neighbor, so zero means never listed.
+        int[] lastListedBy = new int[offsetBuffer.Length];
+        int writeIndex = 0;
+
+        for (int vertex = 0; vertex < offsetBuffer.Length; vertex++)
+        {
+            // The next offset still has its old value here, as offsets are moved in ascending order.
+            int readStart = offsetBuffer[vertex];
+            int readEnd = vertex + 1 < offsetBuffer.Length ? offsetBuffer[vertex + 1] : detailedConnections.Length;
+            int stamp = vertex + 1;
+
+            offsetBuffer[vertex] = writeIndex;
+            // Degenerate triangles can list a vertex in its own slice.
+            lastListedBy[vertex] = stamp;
+
+            for (int i = readStart; i < readEnd; i++)
+            {
+                int neighbor = detailedConnections[i];
+                if (lastListedBy[neighbor] != stamp)
+                {
+                    lastListedBy[neighbor] = stamp;
+                    detailedConnections[writeIndex++] = neighbor;
+                }
+            }
+        }
+
+        Array.Resize(ref detailedConnections, writeIndex);
+        return detailedConnections;
     }
 }
 
 public class VertexConnectionsTable
 {
     /// <summary>
-    /// Vertex v has twice vertexConnectionCount[v] entries in vertexConnectionTable, starting at
-    /// vertexStartOffset[v].
+    /// Vertex v has GetNeighborCount(v) entries in vertexConnectionTable, starting at
+    /// vertexStartOffset[v]. That is twice vertexConnectionCount[v], unless the table was built
+    /// with distinct neighbors.
     /// </summary>
     public readonly int[] vertexStartOffset;
     public readonly int[] vertexConnectionCount;
@@ -105,4 +152,13 @@
         this.vertexConnectionTable = vertexConnectionTable;
         this.vertexStartOffset = vertexStartOffset;
     }
+
+    /// <summary>
+    /// Number of entries in the slice of a vertex, valid with or without repeated neighbors.
+    /// </summary>
+    public int GetNeighborCount(int vertex)
+    {
+        int end = vertex + 1 < vertexStartOffset.Length ? vertexStartOffset[vertex + 1] : vertexConnectionTable.Length;
+        return end - vertexStartOffset[vertex];
+    }
 }
